The color drop-down gives no way to tell what a swatch actually is. The theme grid in particular holds many near-identical tints and shades, and the only feedback on hover is an orange frame. Users who need to match a specific color end up picking by eye and opening the color again elsewhere to check it. When the pointer rests on a swatch, the drop-down should show that swatch's RGB value next to the cell. The hint should go away when the pointer moves off the swatches, leaves the control, or the drop-down closes. Hosts should be able to switch it off, with the hint on by default.

Hover handling already does most of the work. OnMouseMove resolves the pointer to mouseOverThemeColorIndex or mouseOverStandardColorIndex, with -1 meaning no swatch. The index setters only invalidate the cells that change. OnMouseLeave resets all three hover fields. What is missing is telling the user which color the highlighted cell holds. ThemeColors and StandardColors are parallel to rectsThemeColors and rectsStandardColors, so once an index is known, both the color and its cell rectangle are one lookup away.

I plan to use a WinForms ToolTip owned by the popup and shown explicitly with Show(text, this, point), rather than attaching it with SetToolTip. Attaching it would bind one text to the whole control. Moving between swatches without leaving the control would then not reliably re-show the tip with new text, because to the ToolTip the pointer never left its tool. Calling Show positions the tip directly under the hovered cell, at the cell's X and one pixel below its Bottom, and Hide removes it. Both are predictable.

A single helper, updateColorToolTip, reads the two hover indexes after they settle and picks the theme cell first, then the standard cell. It compares that cell's rectangle with the one the tip currently shows and acts only when they differ. Comparing rectangles instead of texts matters because two cells can hold the same color. In that case the tip still has to move. Cell rectangles always have a nonzero size, so Rectangle.Empty can safely mean no tip. I call the helper once at the end of OnMouseMove, not inside the index setters. OnMouseMove sets the theme index and then the standard index in turn, so calling from the setters would briefly hide and re-show the tip within one move. The early return for the More Colors button also needs the call, or a tip shown for a standard swatch just above it would stay up while the button is highlighted. OnMouseLeave calls it after resetting the indexes.

Closing is the awkward case. A click calls ParentPicker.ClosePopup, and a control that disappears does not necessarily get a mouse-leave. I override OnVisibleChanged to hide the tip and clear the remembered rectangle whenever the control stops being visible. WinForms propagates parent visibility changes to children, so hiding the popup window probably arrives here. That still needs to be checked against the picker's popup container. This is simpler and safer than adding Hide calls to each branch of OnMouseClick. The ToolTip is a component, so I also override Dispose to release it, and OnVisibleChanged guards against the field already being null during teardown.

The option is a public ShowColorToolTips property, set to true in the constructor before setSize. The existing comment says setSize must stay last, and the ToolTip is created there as well. When the option is false, the helper treats every position as "no swatch". Turning it off while a tip is visible therefore hides the tip on the next mouse move. Nothing else about hover, painting or clicking changes, and ColorSelected and MoreColorsClicked fire exactly as before.

Take an example assuming GetSizeFromDpiInt returns its input. rectThemeColors starts at y = 25 (content top 2 plus the 23-pixel caption), and the first theme row spans y 27 to 40. A pointer at (20, 30) falls in cell index 1, at x 19 to 36. Today it only draws the orange frame. With the change it also shows "RGB (r, g, b)" for ThemeColors[1] at (19, 41). Moving to (40, 30) reaches index 2, and the tip moves to (36, 41) with that cell's values. Moving to (20, 42) lands in the first-row indent gap. Both indexes become -1, the rectangle becomes empty, and the tip hides.

Standard swatches work the same way. That row starts one margin below rectStandardColors.Y, so the tip for a standard cell appears just under it, near the top edge of the More Colors button. Moving onto the button hides it through the early-return path.

A test should pin down a few behaviours. Hovering a swatch shows the tip with that cell's R, G and B. Moving between two cells of equal color still relocates the tip. Gaps, the button and mouse leave all hide it. Hiding the control hides it. With ShowColorToolTips false, no tip is ever shown.

@@ -60,6 +60,17 @@
         /// Indexed in step with rectsStandardColors, so it must hold at least 10 entries.
         /// </summary>
         public Color[] StandardColors { get; set; }
+        /// <summary>
+        /// When set (the default), resting the pointer on a swatch shows its RGB value in a tip
+        /// just under the cell.
+        /// </summary>
+        public bool ShowColorToolTips { get; set; }
+
+        private ToolTip colorToolTip;
+        /// <summary>
+        /// The cell the tip is currently shown for; Rectangle.Empty while no tip is shown.
+        /// </summary>
+        private Rectangle toolTipRect = Rectangle.Empty;
 
         /// <summary>
         /// The client area inset by twice the border width on every side; each section spans its
@@ -121,6 +132,8 @@
                 ControlStyles.DoubleBuffer |
                 ControlStyles.OptimizedDoubleBuffer, true);
             this.ResizeRedraw = true;
+            ShowColorToolTips = true;
+            colorToolTip = new ToolTip();
             // Must stay last, because the layout it builds reads the control's final Width and
             // Height.
             setSize();
@@ -564,8 +577,36 @@
         }
 
         /// <summary>
-        /// Clears all three hover states so that no swatch or button stays highlighted after the
-        /// pointer leaves the control.
+        /// Shows the RGB value of the hovered swatch under its cell, or hides the tip when no
+        /// swatch is hovered; a tip already shown for the same cell is left alone.
+        /// </summary>
+        private void updateColorToolTip()
+        {
+            Rectangle rect = Rectangle.Empty;
+            Color color = Color.Empty;
+            if (ShowColorToolTips && mouseOverThemeColorIndex != -1)
+            {
+                rect = rectsThemeColors[mouseOverThemeColorIndex];
+                color = ThemeColors[mouseOverThemeColorIndex];
+            }
+            else if (ShowColorToolTips && mouseOverStandardColorIndex != -1)
+            {
+                rect = rectsStandardColors[mouseOverStandardColorIndex];
+                color = StandardColors[mouseOverStandardColorIndex];
+            }
+            if (rect == toolTipRect)
+                return;
+            toolTipRect = rect;
+            if (rect.IsEmpty)
+                colorToolTip.Hide(this);
+            else
+                colorToolTip.Show(string.Format("RGB ({0}, {1}, {2})", color.R, color.G, color.B), this,
+                    new Point(rect.X, rect.Bottom + 1));
+        }
+
+        /// <summary>
+        /// Clears all three hover states so that no swatch or button stays highlighted, and no
+        /// color tip stays shown, after the pointer leaves the control.
         /// </summary>
         protected override void OnMouseLeave(EventArgs e)
         {
@@ -573,6 +614,7 @@
             mouseOverMoreColorsButton = false;
             mouseOverStandardColorIndex = -1;
             mouseOverThemeColorIndex = -1;
+            updateColorToolTip();
         }
 
         /// <summary>
@@ -588,6 +630,7 @@
                 mouseOverMoreColorsButton = true;
                 mouseOverStandardColorIndex = -1;
                 mouseOverThemeColorIndex = -1;
+                updateColorToolTip();
                 return;
             }
             mouseOverMoreColorsButton = false;
@@ -619,6 +662,30 @@
             }
             if (!b2)
                 mouseOverStandardColorIndex = -1;
+            updateColorToolTip();
+        }
+
+        /// <summary>
+        /// Closing the popup hides the control without a mouse leave, so the tip is hidden here.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!this.Visible && colorToolTip != null)
+            {
+                toolTipRect = Rectangle.Empty;
+                colorToolTip.Hide(this);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && colorToolTip != null)
+            {
+                colorToolTip.Dispose();
+                colorToolTip = null;
+            }
+            base.Dispose(disposing);
         }
     }
 }
